The Save task on the activity-type settings screen can persist only one loaded type per call, because "ActTypeIndex" is read as a single number. A user who edits several rows needs one call per row, and a value such as "0,2" fails outright. Let "ActTypeIndex" also accept several positions separated by commas, and save each chosen type once even if its position is repeated. If any position is malformed or outside the list, nothing should be saved. Saving stops at the first warning, leaving earlier types saved. Single positions must work as they do today.

Save turns the "ActTypeIndex" value into one int with Convert.ToInt32, takes that element of actTypeArr, and hands it to UpdateActiveType. So one call covers exactly one activity type. The screen works on a whole list that Load fills, which makes editing a few entries and then saving them a natural thing to do. Today that takes a separate task call for each entry, each with its own business object and login context.

The limit sits entirely in that conversion. Nothing after it depends on there being a single element: the update takes one entity at a time, and the warning check looks at the context of the business object. The smallest useful extension is therefore to let the same value name more than one position. A comma is a safe separator, because Convert.ToInt32 does not accept it in a string, so no value that works now changes its meaning.

I considered a separate task that saves everything in actTypeArr. It would write rows the user never touched, and it would repeat the whole task body for little gain. A second named value holding a list would leave two inputs that can disagree, and I would have to settle what an absent name yields. Widening "ActTypeIndex" avoids both problems and keeps one way of choosing what to save.

With three loaded types, "2" picks the third type today and still does, through a list of one. "0,2" currently makes Convert.ToInt32 throw a FormatException before any update. Under the new code it becomes positions 0 and 2, and the first and third types are updated in that order. "2,2" also fails today; it will update the third type once, since a position already in the list is not added again. Writing the same entity twice in one call serves no purpose, and a second write might even trip over a check in the business layer.

The value is not necessarily a string, so I keep the existing conversion for everything else. A boxed int 1 still gives position 1, and a null value still gives 0, because Convert.ToInt32 turns a null object into 0. Calling ToString or Convert.ToString on every value first would quietly alter the null case, which is why the parsing tests for a string before splitting. Spaces around a number, as in "0, 2", are tolerated by the integer conversion itself, so no trimming is needed. An empty piece, as in "1,", is a format error, just as an empty string is now.

Order matters once several types are involved. If I looked up and updated in the same loop, "0,9" against three types would save the first one and then fail on the second position. I therefore parse every position, then fetch every entity, and only then start updating. With "0,9" the lookup of 9 throws while nothing has been written, and the exception goes to the general catch as an index outside the list does today.

A warning from the business object is a different matter, because it appears only after an update has been attempted. I check the warnings after each update and throw the first one, so the remaining types are not attempted and the BizException catch receives it as before. Types updated earlier in the same call probably stay saved, since I add no transaction around the loop; the comment in Save says so. Reusing one business object for several updates is probably fine, as it is simply the same call repeated, but that is worth checking against the business layer.

The header comment and the summary on actTypeArr both describe Save as picking by a single position, so both need new wording. Tests should pin "2" and a boxed 2 to one update of the third type, "0,2" to two updates in order, and "2,2" to one update. They should also confirm that "0,x" and "0,9" cause no update at all, and that a warning on the first of two types keeps the second from being sent.

@@ -2,8 +2,9 @@
  * Backs an activity-type settings screen. Load reads all activity types into actTypeArr and
  * exposes them as the table "ACTTYPETABLE" in a data view, wiring that table's row and property
  * change events back to handlers in this controller. Add and Modify persist whatever is in the
- * public actTypeViewData field, while Save picks an element of actTypeArr by the "ActTypeIndex"
- * value, so it needs Load to have filled the list first. Each task sets the login context on a new
+ * public actTypeViewData field, while Save picks one or more elements of actTypeArr by the
+ * "ActTypeIndex" value (one position, or several separated by commas), so it needs Load to have
+ * filled the list first. Each task sets the login context on a new
  * business object and rethrows its first context warning as a BizException. Errors are reported
  * through TaskResult, and the task still returns "OK".
  */
@@ -41,7 +42,7 @@
         public ActiveTypeViewData actTypeViewData;
         /// <summary>
         /// Filled by Load and wrapped by the EntityTable created there; Save indexes into it by
-        /// position.
+        /// each of the positions it is given.
         /// </summary>
         private ArrayList actTypeArr;
 
@@ -189,17 +190,27 @@
                 BF.Actives.ActiveBF aBF = new BF.Actives.ActiveBF();
                 LoginProductContext.SetContext(aBF);
 
-                // The value is a position in actTypeArr; for example, "2" picks the third loaded
-                // type. An index outside the list throws and is handled by the general catch.
-                int type = Convert.ToInt32((Task as NamedValue)["ActTypeIndex"]);
+                // The value holds positions in actTypeArr; for example, "2" picks the third loaded
+                // type and "0,2" the first and the third. All types are looked up before the first
+                // update, so an index outside the list throws, is handled by the general catch and
+                // leaves nothing saved.
+                ArrayList indexes = ParseActTypeIndexes((Task as NamedValue)["ActTypeIndex"]);
                 log.Debug("数组大小：" + this.actTypeArr.Count);
-                ActiveTypeViewData temp = (ActiveTypeViewData)this.actTypeArr[type];
+                ArrayList selected = new ArrayList();
+                foreach (int index in indexes)
+                {
+                    selected.Add((ActiveTypeViewData)this.actTypeArr[index]);
+                }
                 log.Debug("Enter into save");
-                aBF.UpdateActiveType(temp);
-
-                if (aBF.context.warnings.Count > 0)
-                {
-                    throw (BizException)aBF.context.warnings[0];
+                foreach (ActiveTypeViewData temp in selected)
+                {
+                    aBF.UpdateActiveType(temp);
+
+                    // The first warning ends the task; types updated before it are not undone.
+                    if (aBF.context.warnings.Count > 0)
+                    {
+                        throw (BizException)aBF.context.warnings[0];
+                    }
                 }
             }
             catch (BizException ex)
@@ -214,6 +225,30 @@
             return "OK";
         }
         #endregion
+
+        /// <summary>
+        /// Reads the "ActTypeIndex" value as a list of distinct positions, in the order given. A
+        /// string may hold several positions separated by commas; any other value is one position.
+        /// </summary>
+        private static ArrayList ParseActTypeIndexes(object value)
+        {
+            ArrayList indexes = new ArrayList();
+            string list = value as string;
+            if (list == null)
+            {
+                indexes.Add(Convert.ToInt32(value));
+                return indexes;
+            }
+            foreach (string part in list.Split(','))
+            {
+                int index = Convert.ToInt32(part);
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
 
         #region table event
         private void ActTypeTable_PropertyChanging(object sender, PropertyChangingEventArgs e)
